The appointment lists ordered by creation date and by last update always return trashed and live appointments mixed together. A caller that wants only one kind has to drop the others after paging, which leaves short or even empty pages while more matching appointments remain further on. Let callers of both lists ask for only live appointments, only trashed ones, or both, with full pages of whatever they asked for. Calls that state no preference must keep returning both kinds, in the same order and pages as today. The date-range query on a calendar page must return what it returns now.

Both paged lists start from `_context.Appointments.AsNoTracking()` with nothing narrowing it. In this repository a set `DeletedDate` means the appointment is in the trash, so a page from either list holds live and trashed rows in whatever mix the dates produce. Neither signature offers a way to say which kind is wanted: there is an index, a range and a direction, and that is all.

The date-range query shows that the distinction matters here. `ListNotOrderedInDateRange` takes a `trash` flag and filters on `DeletedDate` being null or not. The paged lists have no counterpart, so the only thing a caller can do is filter the page after receiving it, and by then the page has already been cut.

Take five appointments created on the 1st to the 5th, with the 4th and 5th trashed, and ask for index 0 with range 2, newest first. The present lines give the 5th and the 4th. A caller wanting live rows drops both and shows an empty first page, although three live appointments exist. With the choice applied ahead of paging and set to live only, index 0 gives the 3rd and the 2nd, and index 1 gives the 1st. Set to trashed only, index 0 gives the 5th and the 4th. With no preference the answer is the 5th and the 4th, exactly as now.

The choice has three states, so a plain `bool` like the one on the date-range query does not fit. Both kinds together is what the paged lists return today, and it has to stay expressible. I use `bool? trash`, where true and false mean what they already mean in the date-range query and null means no filter. That keeps one vocabulary across the class instead of introducing an enum for a single parameter.

I do not append an optional parameter to the existing methods. The repository probably satisfies its interface through those exact signatures, and C# does not accept a method with an extra optional parameter as an implementation of a shorter one. So the three-parameter forms stay, default for `ascendant` included, and each forwards to a new four-parameter form with null. In the new form neither `ascendant` nor `trash` has a default, so a call with two or three arguments can only bind to the old method and a call with four only to the new one.

The filter itself goes into one private helper, `SelectByTrash`, which returns an `IQueryable`. That return type matters: the `Where` on `DeletedDate` becomes part of the database query, so a live-only list does not load trashed rows just to discard them. Sorting and paging still run in memory, as the summary on the creation-date list says, only now over the selected rows. Moving those to the database as well is tempting, but it is a separate matter, because ordering of equal dates could shift for existing callers.

I let the date-range query use the same helper, so the reading of `DeletedDate` as the trash mark exists once. Its two branches differ only in that null test and repeat the calendar page condition, and chaining `Where` on `CalendarPageId` after the helper selects the same rows. For a page with one live and one trashed appointment from 10:00 to 11:00 and a range of 09:00 to 17:00, `trash` false gives the live one before and after, and true gives the trashed one. The date comparison stays where it is, in memory, with both ends inclusive.

Tracking is the detail that could slip. The paged lists read without tracking, while the date-range query has no `AsNoTracking`, so its entities are tracked. The helper therefore leaves tracking alone, and the paged lists apply `AsNoTracking` to what it returns. Putting that call inside the helper would quietly change what happens when someone modifies an appointment obtained from the date-range query and then saves.

An index beyond the selected rows yields an empty sequence, and that point now comes earlier when one kind is selected. Callers that count pages need a count of the same kind of rows, which I leave to them. The interface that callers probably hold still has to declare the four-parameter forms before they can be used through it; that needs checking, and until then they are reachable on the repository class itself.

A test should seed a mix in which the newest rows are trashed, as in the example, because a filter placed after paging would pass with a friendlier order. It should check live only, trashed only and null for both lists and both directions, and that the three-argument call equals the null case. One more case should hold the date-range query to the same rows for each value of `trash`, and confirm that its results are still tracked.

@@ -2,7 +2,8 @@
  * Lists, fetches, adds, updates and removes Appointment rows through the context inherited from
  * BaseRepository, with the same paging and save-later staging as the alert repository. A set
  * DeletedDate marks an appointment as trashed. The calendar-page query picks trashed or live rows,
- * and UpdateAsync copies DeletedDate, so an update can move a row in or out of the trash.
+ * the paged lists can do the same or return both, and UpdateAsync copies DeletedDate, so an update
+ * can move a row in or out of the trash.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -22,11 +23,22 @@
         }
         /// <summary>
         /// Pages are zero-based: index 0 with range 25 returns the first 25 appointments, newest
-        /// first unless ascendant is true. Sorting and paging run in memory over every row.
+        /// first unless ascendant is true. Sorting and paging run in memory over every row, trashed
+        /// ones included.
         /// </summary>
         public IEnumerable<Appointment> ListOrderedByCreationDate(int index, int range, bool ascendant = false)
         {
-            IEnumerable<Appointment> resou = _context.Appointments.AsNoTracking();
+            return ListOrderedByCreationDate(index, range, ascendant, null);
+        }
+
+        /// <summary>
+        /// Same paging, with the trash choice applied before it: true pages through trashed
+        /// appointments only, false through live ones only, and null through both. Sorting and
+        /// paging run in memory over the selected rows.
+        /// </summary>
+        public IEnumerable<Appointment> ListOrderedByCreationDate(int index, int range, bool ascendant, bool? trash)
+        {
+            IEnumerable<Appointment> resou = SelectByTrash(trash).AsNoTracking();
             if (resou == null)
                 return null;
             IEnumerable<Appointment> returnObject = null;
@@ -42,11 +54,19 @@
         }
 
         /// <summary>
-        /// Same paging as above, keyed on LastUpdatedDate.
+        /// Same paging as above, keyed on LastUpdatedDate, trashed appointments included.
         /// </summary>
         public IEnumerable<Appointment> ListOrderedByUpdatedDate(int index, int range, bool ascendant = false)
         {
-            IEnumerable<Appointment> resou = _context.Appointments.AsNoTracking();
+            return ListOrderedByUpdatedDate(index, range, ascendant, null);
+        }
+
+        /// <summary>
+        /// Same paging and trash choice as the creation date list, keyed on LastUpdatedDate.
+        /// </summary>
+        public IEnumerable<Appointment> ListOrderedByUpdatedDate(int index, int range, bool ascendant, bool? trash)
+        {
+            IEnumerable<Appointment> resou = SelectByTrash(trash).AsNoTracking();
             if (resou == null)
                 return null;
             IEnumerable<Appointment> returnObject = null;
@@ -68,20 +88,28 @@
         /// </summary>
         public IEnumerable<Appointment> ListNotOrderedInDateRange(string calendarpageid, DateTimeOffset startDate, DateTimeOffset endDate, bool trash)
         {
-            IEnumerable<Appointment> listEv = null;
-            // trash true selects rows with a DeletedDate set, and false selects rows without one.
-            // The page filter runs in the database.
-            if (trash) {
-                listEv = _context.Appointments.Where(p => p.DeletedDate != null && p.CalendarPageId == calendarpageid);
-            }
-            else
-            {
-                listEv = _context.Appointments.Where(p => p.DeletedDate == null && p.CalendarPageId == calendarpageid);
-            }
+            // The trash and page filters both run in the database.
+            IEnumerable<Appointment> listEv = SelectByTrash(trash).Where(p => p.CalendarPageId == calendarpageid);
 
             // listEv is typed IEnumerable, so this date filter runs in memory over the page's
             // rows.
             return listEv.Where(p => startDate <= p.StartDate && p.EndDate <= endDate);
+        }
+
+        /// <summary>
+        /// True selects rows with a DeletedDate set, false selects rows without one, and null
+        /// selects every row. Stays an IQueryable, so the filter runs in the database, and leaves
+        /// the choice of tracking to the caller.
+        /// </summary>
+        private IQueryable<Appointment> SelectByTrash(bool? trash)
+        {
+            if (trash == null)
+                return _context.Appointments;
+
+            if (trash.Value)
+                return _context.Appointments.Where(p => p.DeletedDate != null);
+
+            return _context.Appointments.Where(p => p.DeletedDate == null);
         }
 
         public IEnumerable<String> ListAllIds()
